The hero selection screen gives no diagnostics when something goes wrong. A stage without a hero preset, or with a preset the screen does not handle, leaves the hero models as they are with no warning. A hero key whose number cannot be read throws with no mention of the key. A number outside the model array hides every model without a word. A voice clip that fails to start, or a missing next button dispatcher, also passes unnoticed. These cases should leave clear, tagged log messages so configuration mistakes can be traced. Behaviour and exceptions must stay as they are.

Start reads the selected profile, looks up the stage definition and then checks `stageDef.PresetType` for a "hero" entry. Value and Config presets call ShowHeroModel with the in-game hero key. RandomSelect starts an iTween countdown and shows the random icon. Every other outcome falls through without a trace. If the stage has no "hero" key, or carries a preset outside these three, neither branch runs. The hero models then keep whatever active state the scene gave them, and nothing in the console explains why the wrong hero, or several heroes, appear. That gap is the main reason I want diagnostics here, and it is specific to this screen's job of mapping stage presets to a visible hero.

The second weak spot is the hero key parse, which happens twice. ShowHeroModel does `int.Parse(key.Substring(4)) - 1`. CompleteRandomCountDown does the same parse inline to build the voice clip id. Take a key like "hero2": the suffix "2" gives n = 2, model index 1, icon "icon_A0" followed by 2, and a clip id of (2 - 1) + 9 = 10. Now take a key like "hero". Substring(4) returns an empty string and int.Parse throws a FormatException. A key shorter than four characters throws ArgumentOutOfRangeException from Substring. In both cases the exception says nothing about which key caused it, so the broken profile or stage config has to be found by hand.

I want to route both parses through one small private helper that does exactly the same work and logs the key and the exception message before rethrowing with a bare `throw`. The rethrow keeps the exception type, its stack and the fact that Start or the completion callback aborts at that point, so behaviour does not change. Only the log gains context. I catch `System.Exception` by its full name because the file imports only UnityEngine, and a broad catch is correct here since the helper always rethrows. A null key would give a NullReferenceException from Substring. String concatenation with a null key prints an empty name between the quotes, so the log line itself cannot throw.

I considered switching to int.TryParse and falling back to some default hero. That would change what callers get: today a bad key stops the screen with an exception. Picking hero 1 instead would hide the configuration error rather than report it. Logging and rethrowing is the smallest change that reports the problem and keeps every result as it is.

The third gap is a number that parses fine but lies outside the model array. ShowHeroModel loops over heroModel and activates only the index equal to modelIndex. With a key like "hero9" and, say, three models, modelIndex is 8. No model matches, every model is set inactive, and the icon becomes "icon_A0" followed by 9. Today that is silent. With the change it logs a warning that model 8 is outside 0..2 and that every hero model is hidden. The loop and the icon assignment stay exactly as they are. A key of "hero0" gives modelIndex -1 and the same warning. A valid index produces an informational line naming the key and the model index, which is useful when comparing against what the screen shows.

In Start I add one informational line right after the stage lookup. It records the dungeon, stage and in-game hero key, so every later message can be read against the stage that produced it. Inside the found-preset branch I log the preset value before the Value/Config/RandomSelect split, and I note when the random countdown starts along with its starting value from COUNT_DOWN_LIMIT. The two silent fall-throughs get warnings: an else on the inner chain for an unhandled preset, and an else on TryGetValue for a stage with no hero preset. Both messages say that the hero models keep their scene state, because that is what actually happens.

The next button wiring only subscribes when `nextButtonDispatcher` is not null. If the field is left unassigned in the scene, the RandomSelect countdown simply cannot be skipped, and nothing says so. A warning in an else branch covers that without changing the subscription.

CompleteRandomCountDown is gated on `randonIcon.gameObject.active`. This is by design: HandleNextButtonClick always calls it, even for Value or Config presets where the icon's parent stays inactive. So a skipped completion is normal and gets a plain Debug.Log, not a warning. When the reveal does run, the voice clip id now comes from the shared helper with the same `- 1 + 9` arithmetic, so the id for a given key is unchanged. After PlaySFX I check the returned AudioSource. A null result is logged as a warning with the clip id and hero key. The file already guards `playingVO != null` before destroying, which suggests PlaySFX can return null. A successful start is logged with the clip id. The comment above the voice key still holds, because the helper reads the same characters from index 4 onward and the arithmetic is the same.

HandleNextButtonClick gets one informational line before it stops the tween, so a manual skip shows up in the log separately from a natural completion of the countdown.

I deliberately add nothing to UpdateCountDown. It runs on every tween update and would flood the console. Its random icon choice is bounded by `Random.Range(0, heroModel.Length) + 1`, which cannot go out of range of the models it names. All messages share one prefix constant so they can be filtered. I use only UnityEngine's Debug.Log, LogWarning and LogError, which come from the import the file already has.

To verify, I would drive the screen with a few stage and profile combinations. A stage without a "hero" preset should produce the missing-preset warning with its dungeon and stage numbers. A Value preset with a valid key should log the preset and the model index shown. A key with a number beyond the model count should produce the out-of-range warning and leave every model hidden, as it does today. A key with a non-numeric or empty suffix should log the key and then throw the same exception type as before. In RandomSelect, clicking next should log the click, the reveal and the clip id. A test should pin down that exceptions and the resulting model and icon state are identical to the present behaviour, with only the log output differing.

Nothing outside this class needs to change. The scene enum entry and the scene name mapping refer only to the class by name. The public surface, the serialized fields and the iTween callback names "UpdateCountDown" and "CompleteRandomCountDown" all stay as they are, so the tween still finds its callbacks by string.

@@ -13,6 +13,7 @@
 
 public class SelectionMenu : MonoBehaviour {
   private const float COUNT_DOWN_LIMIT = 3;
+  private const string LOG_PREFIX = "[SelectionMenu] ";
 
   [SerializeField] private UISysFontLabel stageIntro;
 
@@ -35,6 +36,8 @@
 
     currentProfile = Manager.UserProfileManager.GetSelectedProfile();
     var stageDef = Manager.LevelConfig.GetLevel(currentProfile.CurrentDungeon, currentProfile.CurrentStage);
+    Debug.Log(LOG_PREFIX + "Start: dungeon " + currentProfile.CurrentDungeon + ", stage " + currentProfile.CurrentStage
+      + ", in-game hero '" + currentProfile.IngameHeroKey + "'.");
 
     if (currentProfile.CurrentDungeon == -10 && stageIntro) {
       stageIntro.Text = Localization.instance.Get(stageDef.LevelSetting["desc"]);
@@ -42,9 +45,11 @@
 
     Preset preset;
     if (stageDef.PresetType.TryGetValue("hero", out preset)) {
+      Debug.Log(LOG_PREFIX + "Hero preset is " + preset + ".");
       if (preset == Preset.Value || preset == Preset.Config) {
         ShowHeroModel(currentProfile.IngameHeroKey);
       } else if (preset == Preset.RandomSelect) {
+        Debug.Log(LOG_PREFIX + "Starting random hero countdown from " + COUNT_DOWN_LIMIT + ".");
         // random count down
         iTween.ValueTo(gameObject, iTween.Hash(
           "from", COUNT_DOWN_LIMIT, // define animation start point
@@ -64,11 +69,20 @@
         foreach (var model in heroModel) {
           model.gameObject.SetActive(false);
         }
+      } else {
+        Debug.LogWarning(LOG_PREFIX + "Unhandled hero preset " + preset + " for dungeon "
+          + currentProfile.CurrentDungeon + ", stage " + currentProfile.CurrentStage
+          + "; hero models keep their scene state.");
       }
+    } else {
+      Debug.LogWarning(LOG_PREFIX + "No hero preset for dungeon " + currentProfile.CurrentDungeon + ", stage "
+        + currentProfile.CurrentStage + "; hero models keep their scene state.");
     }
 
     if (nextButtonDispatcher != null) {
       nextButtonDispatcher.ClickHandler += HandleNextButtonClick;
+    } else {
+      Debug.LogWarning(LOG_PREFIX + "No next button dispatcher assigned; the countdown cannot be skipped.");
     }
   }
 
@@ -103,12 +117,21 @@
       }
       // The hero key's characters from index 4 onward parse as a number n and the clip id is n +
       // 8, e.g. n = 2 gives 10; any earlier clip is destroyed first.
-      var voKey = (int.Parse(currentProfile.IngameHeroKey.Substring(4)) - 1) + 9;
+      var voKey = (ParseHeroNumber(currentProfile.IngameHeroKey) - 1) + 9;
       playingVO = Manager.Audio.SoundControl.PlaySFX(voKey);
+      if (playingVO == null) {
+        Debug.LogWarning(LOG_PREFIX + "Voice clip " + voKey + " for hero '" + currentProfile.IngameHeroKey
+          + "' did not start.");
+      } else {
+        Debug.Log(LOG_PREFIX + "Playing voice clip " + voKey + " for hero '" + currentProfile.IngameHeroKey + "'.");
+      }
+    } else {
+      Debug.Log(LOG_PREFIX + "Countdown completion ignored: random icon is not active.");
     }
   }
 
   private void HandleNextButtonClick(GameObject sender) {
+    Debug.Log(LOG_PREFIX + "Next button clicked; stopping countdown.");
     iTween.Stop(gameObject);
     CompleteRandomCountDown();
   }
@@ -116,10 +139,29 @@
   private void ShowHeroModel(string key) {
     // Same parse as the voice clip: suffix n activates only model n - 1 and picks icon "icon_A0"
     // followed by n.
-    var modelIndex = int.Parse(key.Substring(4)) - 1;
+    var modelIndex = ParseHeroNumber(key) - 1;
+    if (modelIndex < 0 || modelIndex >= heroModel.Length) {
+      Debug.LogWarning(LOG_PREFIX + "Hero key '" + key + "' maps to model " + modelIndex + ", outside 0.."
+        + (heroModel.Length - 1) + "; every hero model is hidden.");
+    } else {
+      Debug.Log(LOG_PREFIX + "Showing hero '" + key + "' as model " + modelIndex + ".");
+    }
     for (var i = 0; i < heroModel.Length; i++) {
       heroModel[i].gameObject.SetActive(i == modelIndex);
     }
     heroIcon.spriteName = "icon_A0" + (modelIndex + 1);
   }
+
+  /// <summary>
+  /// Reads the hero number from the key's characters from index 4 onward. A key that cannot be
+  /// read is logged with its value and the original exception is rethrown unchanged.
+  /// </summary>
+  private int ParseHeroNumber(string key) {
+    try {
+      return int.Parse(key.Substring(4));
+    } catch (System.Exception e) {
+      Debug.LogError(LOG_PREFIX + "Cannot read a hero number from key '" + key + "': " + e.Message);
+      throw;
+    }
+  }
 }
